When the guidance page is given an entitlement id before its view model has been registered, the page remembers the id but the view model never receives it unless someone sets the id again. The page can then open without guidance for the chosen entitlement, even though reading the id back from the plugin looks correct. An id that arrives too early should reach the view model once the page is next activated or shown and the view model exists. Each id should be passed on only once, a never-set id should not be passed on, and the log should say when an id is still waiting.

The setter of EntitlementId does two things: it stores the value in _entitlementId, then it asks the shared DiContainer for ID3GuidanceViewModel and copies the value across if it gets one. When the lookup returns null, the copy is skipped without error. The header comment says the same: a value set before registration is stored, but the view model is not updated until a later set.

So the plugin keeps a value that it knows about and never tries to pass on by itself. The comment on the activation callbacks confirms that the page does no work on activation, deactivation or when shown. Nothing in these callbacks makes up for a set that came too early, and the caller gets no sign of it either, since the getter returns the stored id in both cases.

Take an id of 11111111-1111-1111-1111-111111111111, set while no view model is registered. Under the present lines vm is null, the if body is skipped, and _entitlementId holds the ones. If the view model is registered a moment later and the page is then shown, OnShown only writes its trace lines, and this plugin has still given the view model nothing. With the new behaviour the same set leaves the id pending, and the next activation or showing that finds a view model assigns the ones to vm.EntitlementId.

The activation callbacks are the natural place for the second attempt. They run when the page is about to matter to the user, and they already exist with nothing to do. I use both OnActivated and OnShown because I don't want to rely on which comes first, or on registration falling before the first of them. Whichever finds the view model does the hand-over, and the other then finds nothing pending and returns at once.

I considered simply copying _entitlementId into the view model on every activation. That is shorter, but it would run the view model's setter each time the user returns to the page, and that setter probably loads or refreshes something. It would also push Guid.Empty when no id has ever been set. A boolean, _entitlementIdPending, separates "has an id" from "has an id nobody has taken", and that is the distinction the problem turns on.

Guid.Empty alone can't serve as the marker. The field holds it until the first set, but a caller may also set it on purpose, perhaps to clear the guidance, and today such a set reaches the view model. With a separate flag a deliberate Guid.Empty is passed on like any other value, while an untouched plugin never passes anything on from the callbacks.

The other option would be to react to the registration itself. These lines only ask the container for a service and offer no signal for when one becomes available, so that would need cooperation from the registering side, which the header names as ApplicationsPlugin. That class holds this plugin through a cast to D3GuidanceViewPlugin, so it could set the id again after registering, but then every caller that sets the id early would depend on one other class remembering to do so. Keeping the repair next to the stored value is sturdier.

I move the lookup and the assignment into one private method, DeliverPendingEntitlementId, used by the setter and both callbacks. It returns true when nothing is left waiting and false when an id still waits. The view model is still resolved on each attempt and not cached, and the existing message about setting the id into the guidance view model keeps its wording. For a set that finds the view model, the result is what it is today: one lookup and one assignment, with the same message before it, and that holds for setting the same id twice as well, because every set marks the id as pending again.

Several early sets need no queue. If an id of ones is set and then an id of twos, both before registration, _entitlementId holds the twos and the flag is simply still true. The later hand-over passes on only the twos, which is right, because the page shows guidance for one entitlement at a time. The thing to check is whether any other code assigns the view model's EntitlementId directly; if it did so between an early set and the next showing, the pending value would overwrite it. I expect that this plugin is the usual route, but that is worth a search.

The order inside the method matters. I clear the flag before assigning to the view model, not after. If the view model's setter throws, the exception reaches the caller as it does today, and the page doesn't repeat the failing call at each activation. It also means that if the assignment somehow leads back into one of the callbacks, the same id isn't handed over twice. One consequence remains: for a late hand-over, such an exception would surface from OnActivated or OnShown and not from the property setter, which seems acceptable because that is where the work happens.

Logging gains two messages at the level the setter already uses. One appears when a set finds no view model, the other when the page is shown while an id is still waiting. The second is the more telling one, since it means the user is looking at a page that lacks its entitlement. The comments that say an early id waits for a later set, and that the callbacks do no work, have to change too, or they would mislead the next reader.

A test should pin down five cases: an early set followed by registration and OnShown delivers the id; a further OnActivated doesn't deliver it again; two early sets deliver only the last; a page shown without any set delivers nothing; and a set with the view model present still assigns immediately. Since the container is shared, such a test would probably have to configure DiContainer and restore it afterwards.

@@ -2,8 +2,9 @@
  * Provides the console page plugin for D3GuidanceView. Its one piece of state is EntitlementId,
  * and its setter passes the value to the guidance view model in the shared DiContainer. That view
  * model is the singleton ApplicationsPlugin registers when it finds this plugin. If EntitlementId
- * is set before that registration, the value is stored here but the view model is not updated
- * until a later set. The remaining callbacks only log.
+ * is set before that registration, the value is stored here and marked as pending. It is then
+ * passed on by the next activation or showing of the page that finds the view model, or by a
+ * later set. The remaining callbacks only log.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +35,9 @@
     private bool _disposed;
     // Holds Guid.Empty until EntitlementId is first set.
     private Guid _entitlementId;
+    // True while the stored id has not been handed to a view model. It is false until EntitlementId
+    // is first set, so the page callbacks never pass on the initial Guid.Empty.
+    private bool _entitlementIdPending;
     private readonly IShowPluginManager _showPluginManager;
 
     public D3GuidanceViewPlugin(IShowPluginManager showPluginManager, IFormLogCreator formLogCreator)
@@ -72,13 +76,12 @@
             // The value is stored before the view model lookup, so the getter reflects the new id
             // even when no view model is registered.
             _entitlementId = value;
-            // The view model is resolved on each set rather than cached. A null result, before the
-            // container is configured, skips the update without error.
-            var vm = DiContainer.Default.GetService<ID3GuidanceViewModel>();
-            if (vm != null)
+            // Every set marks the id as pending, even when the value is unchanged. A set that comes
+            // before the view model exists is made good when the page is next activated or shown.
+            _entitlementIdPending = true;
+            if (!DeliverPendingEntitlementId())
             {
-                _log.Info($"{nameof(D3GuidanceViewPlugin)} - {nameof(EntitlementId)} - Set Entitlement ID: {_entitlementId} into Guidance View Model");
-                vm.EntitlementId = _entitlementId;
+                _log.Info($"{nameof(D3GuidanceViewPlugin)} - {nameof(EntitlementId)} - No Guidance View Model yet, Entitlement ID: {_entitlementId} is pending");
             }
             _log.Info($"{nameof(D3GuidanceViewPlugin)} - {nameof(EntitlementId)} - Set Exit");
         }
@@ -87,14 +90,41 @@
     // A plain settable property that stays null until something assigns it.
     public string IconNarration { get; set; }
 
+    // Hands a pending entitlement id to the guidance view model. Returns true when nothing is left
+    // pending, and false when an id still waits because no view model is registered.
+    private bool DeliverPendingEntitlementId()
+    {
+        if (!_entitlementIdPending)
+        {
+            return true;
+        }
+
+        // The view model is resolved on each attempt rather than cached. A null result, before the
+        // container is configured, leaves the id pending without error.
+        var vm = DiContainer.Default.GetService<ID3GuidanceViewModel>();
+        if (vm == null)
+        {
+            return false;
+        }
+
+        _log.Info($"{nameof(D3GuidanceViewPlugin)} - {nameof(EntitlementId)} - Set Entitlement ID: {_entitlementId} into Guidance View Model");
+        // The mark is cleared before the assignment, so an id is handed over only once, even if the
+        // view model throws or the assignment leads back to one of the page callbacks.
+        _entitlementIdPending = false;
+        vm.EntitlementId = _entitlementId;
+        return true;
+    }
+
 
     #region IConsolePluginSupportsActivations
 
-    // Logs enter and exit only. The page does no work here on activation, deactivation or when
-    // shown.
+    // Activation and showing each pass on an entitlement id that was set before the view model was
+    // registered. Whichever finds the view model first does the work, and the other then has
+    // nothing to do. Deactivation logs enter and exit only.
     public void OnActivated()
     {
         _log.Trace($"{nameof(D3GuidanceViewPlugin)} - {nameof(OnActivated)} Enter");
+        DeliverPendingEntitlementId();
         _log.Trace($"{nameof(D3GuidanceViewPlugin)} - {nameof(OnActivated)} Exit");
     }
 
@@ -107,6 +137,11 @@
     public void OnShown()
     {
         _log.Trace($"{nameof(D3GuidanceViewPlugin)} - {nameof(OnShown)} Enter");
+        // An id that still waits here means the page is visible without its entitlement.
+        if (!DeliverPendingEntitlementId())
+        {
+            _log.Info($"{nameof(D3GuidanceViewPlugin)} - {nameof(OnShown)} - Page shown while Entitlement ID: {_entitlementId} is still pending");
+        }
         _log.Trace($"{nameof(D3GuidanceViewPlugin)} - {nameof(OnShown)} Exit");
     }
 
